Login and PostLogin each carry their own full copy of the code that reads a decrypted authentication reply: parse the "AuthWebService" node, compare the returned user token with the clear token, then pick out Operator, ServerSessionKey and Supervisor. ExtractErrorXML repeats the same search for its Description. Because the copies are separate, a fix to the token check or to how fields are matched can easily land in one method and not the other. This reading should exist once and serve both login paths and the error reader. Results, messages and exception behaviour must stay exactly as they are today.

Today both login methods take the same steps once they have a decrypted reply. A fresh XML is built, and ParseXMLString fills a name array and a value array from the "AuthWebService" node. A loop then steps through the even indexes looking for a name that contains "UserToken". If that name's value differs from _userTokenClear, the method writes "Error:Internal server key and local key does not match" and returns false. After that come three more loops of the same shape. Each takes the value of the first even-index name containing "Operator", "ServerSessionKey" or "Supervisor", and each breaks on the first hit. The method then returns true. The only differences are the variable names (bSuccess1 against bSuccess, response against strOutputLog) and the array sizes: Login uses four name slots and six value slots, PostLogin uses thirteen of each.

That is about fifty lines written twice, with a redundant inner `if (bSuccess1)` / `if (bSuccess)` in each copy that re-tests a flag already known to be true. ExtractErrorXML runs the same even-index search a third time, for "Description", and appends " key in UserToken doesn't match" to the hit. Nothing ties these copies together. The comment above Login's token loop, about a missing UserToken name skipping the check, has no counterpart in PostLogin, so the copies already drift even in their documentation.

I plan two private helpers. The first, FindReplyValue, takes the name array, the value array, a search text and a ref target. It walks the even indexes, and on the first name containing the search text it sets the target to the paired value and returns true. With no match it returns false and leaves the target alone. That is exactly the `for ... Contains ... assign ... break` pattern, which now appears in nine loops. The second, ReadAuthReply, takes the decrypted text, _userTokenClear, both arrays and the ref outputs (session key, supervisor, operator and the error text). It parses, runs the token check through FindReplyValue, fills the three outputs in their current order, and returns true. It returns false when the parse fails or the token differs.

I keep the "Error:" checks and the Decrypt call in each caller rather than folding them into the helper. Those parts are short and already read plainly. They also sit right next to the one place the callers really differ: Login has cleared its response text to empty first, while PostLogin deliberately leaves strOutputLog as the caller passed it. The large duplicated body is the reading that follows Decrypt, and that is the part that drifts.

The arrays are passed in rather than sized inside the helper. Each caller keeps declaring the sizes it uses today, four and six for Login and thirteen for thirteen for PostLogin. Those sizes decide how many even indexes are searched, so a shared default size would silently change what Login examines. Inside the helper, ParseXMLString is still called with ref on those array parameters, so if the parser replaces an array, the searches see the replacement just as the old locals did.

Exception behaviour has to survive unchanged, and it does because of where the call sits. In Login the call replaces code that lived inside the existing try, so anything thrown while reading still lands in the catch and becomes "Error:" plus the message with a false result. In PostLogin nothing catches, and nothing will after the change either, so an exception still reaches the caller. One case worth naming is a null entry at an even index in the name array. Contains on it throws a NullReferenceException today, and FindReplyValue does the same call on the same element, so that case keeps its current outcome in both methods.

Order matters for partial results. The old code assigns _operator, then _serverSessionKey, then _supervisor, and ReadAuthReply calls FindReplyValue in that same order on the caller's ref variables. If something throws midway, the same outputs are already written as before. The token value is read into a local, replyToken, before the comparison. A null value against a non-null clear token still counts as unequal, which matches the old `!=` test.

Login's try block now ends with `return ReadAuthReply(...)`. Every path in the try returns, so the trailing "Reached only when ParseXMLString reports failure" return false would become unreachable and it goes away. Parse failure is now reported by the helper's false instead. In PostLogin, the bSuccess flag only held ProcessAuth's result, which was always overwritten, and the parse result. Both uses disappear, so I drop the variable, call ProcessAuth without storing its value, and reword the comment to say the flag is ignored. The "Thirteen slots" comment talks about loops, which no longer exist there, so it now speaks of searches.

In ExtractErrorXML the Description loop becomes one FindReplyValue call into a local. When it finds something, _response gets that value plus the same suffix. When it finds nothing, _response is untouched, as before. The method still returns the parse result, and both login methods still ignore it.

A first example uses PostLogin with _userTokenClear "USERTOKEN-0001" and a reply whose even slots hold UserToken "USERTOKEN-0001", Operator "OP-5678", ServerSessionKey "KEY-9" and Supervisor "SUP-1234". Under the present lines the token loop matches at index 0 and passes, and the three loops set the outputs, so the result is true with _operator "OP-5678", _serverSessionKey "KEY-9" and _supervisor "SUP-1234". Under the new lines FindReplyValue finds the same indexes and the outputs and return value are identical.

A second example uses Login with _userTokenClear "USERTOKEN-0002" and a reply whose index 0 holds UserToken "USERTOKEN-0001". Today the first loop sees the mismatch, sets response to "Error:Internal server key and local key does not match" and returns false. With the helper, replyToken becomes "USERTOKEN-0001", the comparison fails, errorText (which is response) gets the same text, and false is returned. The outputs are left as the caller passed them in both versions.

Some cases worth pinning in tests: a reply whose names contain no UserToken at all, where the check is skipped and login succeeds; a name such as "OperatorSecurity" appearing before "Operator", where the first even-index match still wins; a Login reply with more than two even-index fields, where only indexes 0 and 2 are looked at; and an error reply with a Description, which must still produce "<description> key in UserToken doesn't match". The existing true/false assertions for Login and PostLogin should keep passing unchanged.

AuthenticateUser, ChangeUrl, ProcessAuth and the public signatures of Login and PostLogin stay as they are. Every existing call keeps compiling and gets the same answers. The new members are private, so no caller depends on their names.

@@ -198,69 +198,11 @@
                     return false;
                 }
 
-                //Read Respone XML
-                XML xmlDoc1 = new PKIWeb.XML();
-
-                bool bSuccess1;
-
-                // The parse fills parallel name/value arrays; the loops below step by two, so with
-                // four slots only indexes 0 and 2 are examined.
-                bSuccess1 = xmlDoc1.ParseXMLString(outputLog, "AuthWebService", ref strOutputArray, ref strOutputArray_Value);
-
-                if (bSuccess1)
-                {
-                    //Check UserToken = ""
-                    for (int i = 0; i < strOutputArray.Length; i = i + 2)
-                    {
-                        // The first even-index name containing "UserToken" must carry a value
-                        // equal to _userTokenClear; if no name matches, the check is skipped and
-                        // login continues.
-                        if (strOutputArray[i].Contains("UserToken"))
-                        {
-                            if (strOutputArray_Value[i] != _userTokenClear)
-                            {
-                                response = "Error:Internal server key and local key does not match";
-                                return false;
-                            }
-                            break;
-                        }
-                    }
-
-                    if (bSuccess1)
-                    {
-                        // Each output takes the value of the first even-index name containing its
-                        // search text, so a longer name such as one ending in "Security" also
-                        // matches; an output with no match keeps the caller's value.
-                        for (int i = 0; i < strOutputArray.Length; i = i + 2)
-                        {
-                            // Extra Operator
-                            if (strOutputArray[i].Contains("Operator"))
-                            {
-                                _operator = strOutputArray_Value[i];
-                                break;
-                            }
-                        }
-                        for (int i = 0; i < strOutputArray.Length; i = i + 2)
-                        {
-                            // Extra ServerSessionKey
-                            if (strOutputArray[i].Contains("ServerSessionKey"))
-                            {
-                                _serverSessionKey = strOutputArray_Value[i];
-                                break;
-                            }
-                        }
-                        for (int i = 0; i < strOutputArray.Length; i = i + 2)
-                        {
-                            // Extra Supervisor
-                            if (strOutputArray[i].Contains("Supervisor"))
-                            {
-                                _supervisor = strOutputArray_Value[i];
-                                break;
-                            }
-                        }
-                        return true;
-                    }
-                }
+                // The shared reading runs inside this try, so an exception from parsing still
+                // becomes an "Error:" response below; with four name slots only indexes 0 and 2
+                // are searched. A failed parse returns false.
+                return ReadAuthReply(outputLog, _userTokenClear, strOutputArray, strOutputArray_Value,
+                    ref _serverSessionKey, ref _supervisor, ref _operator, ref response);
             }
             catch (System.Exception ex)
             {
@@ -269,8 +211,6 @@
                 response = "Error:" + ex.Message;
                 return false;
             }
-            // Reached only when ParseXMLString reports failure.
-            return false;
         }
 
         /// <summary>
@@ -282,7 +222,6 @@
             ref String _serverSessionKey, ref String _supervisor, ref String _operator, ref String strOutputLog)
         {
             //Response Output Log
-            bool bSuccess = false;
             string postResponse = "";
             // Only slots 0 to 5 are set, and string.Concat treats the null slots as empty, giving
             // "supVar=<token>&suop=<operatorSecurity>&suop=<supervisorSecurity>" with the values
@@ -295,10 +234,10 @@
             strArrayAuth[4] = "&suop=";
             strArrayAuth[5] = _supervisorSecurity;
             String retAuth_Rev = string.Concat(strArrayAuth);
-            // The returned flag is overwritten by the parse result below; the text in postResponse
-            // alone decides the path, since ProcessAuth also writes its failure text there.
-            bSuccess = ProcessAuth(isTest, retAuth_Rev, ref postResponse);
-            // Thirteen slots let the even-index loops check the names at 0, 2, up to 12.
+            // The returned flag is ignored; the text in postResponse alone decides the path, since
+            // ProcessAuth also writes its failure text there.
+            ProcessAuth(isTest, retAuth_Rev, ref postResponse);
+            // Thirteen slots let the even-index searches check the names at 0, 2, up to 12.
             String[] strOutputArray = new String[13];
             String[] strOutputArray_Value = new String[13];
             string outputLog = "";
@@ -318,58 +257,67 @@
                 ExtractErrorXML(outputLog, ref strOutputLog);
                 return false;
             }
+            // A failed parse returns false; nothing here catches, so an exception from the shared
+            // reading reaches the caller.
+            return ReadAuthReply(outputLog, _userTokenClear, strOutputArray, strOutputArray_Value,
+                ref _serverSessionKey, ref _supervisor, ref _operator, ref strOutputLog);
+        }
+
+        /// <summary>
+        /// Reads a decrypted reply for Login and PostLogin. The "AuthWebService" node is parsed into
+        /// the caller's arrays, whose size decides how many even-index names are searched. A
+        /// UserToken value that differs from _userTokenClear sets errorText and returns false;
+        /// otherwise the outputs are filled and true is returned. A failed parse returns false and
+        /// leaves the outputs untouched.
+        /// </summary>
+        private static bool ReadAuthReply(String outputLog, String _userTokenClear, String[] strOutputArray, String[] strOutputArray_Value,
+            ref String _serverSessionKey, ref String _supervisor, ref String _operator, ref String errorText)
+        {
+            //Read Respone XML
             XML xmlDoc1 = new PKIWeb.XML();
-            bSuccess = xmlDoc1.ParseXMLString(outputLog, "AuthWebService", ref strOutputArray, ref strOutputArray_Value);
-
-            if (bSuccess)
-            {
-                //Check UserToken = ""
-                for (int i = 0; i < strOutputArray.Length; i = i + 2)
-                {
-                    if (strOutputArray[i].Contains("UserToken"))
-                    {
-                        if (strOutputArray_Value[i] != _userTokenClear)
-                        {
-                            strOutputLog = "Error:Internal server key and local key does not match";
-                            return false;
-                        }
-                        break;
-                    }
-                }
-                if (bSuccess)
-                {
-                    for (int i = 0; i < strOutputArray.Length; i = i + 2)
-                    {
-                        // Extra Operator
-                        if (strOutputArray[i].Contains("Operator"))
-                        {
-                            _operator = strOutputArray_Value[i];
-                            break;
-                        }
-                    }
-                    for (int i = 0; i < strOutputArray.Length; i = i + 2)
-                    {
-                        // Extra ServerSessionKey
-                        if (strOutputArray[i].Contains("ServerSessionKey"))
-                        {
-                            _serverSessionKey = strOutputArray_Value[i];
-                            break;
-                        }
-                    }
-                    for (int i = 0; i < strOutputArray.Length; i = i + 2)
-                    {
-                        // Extra Supervisor
-                        if (strOutputArray[i].Contains("Supervisor"))
-                        {
-                            _supervisor = strOutputArray_Value[i];
-                            break;
-                        }
-                    }
+            if (!xmlDoc1.ParseXMLString(outputLog, "AuthWebService", ref strOutputArray, ref strOutputArray_Value))
+            {
+                return false;
+            }
+
+            //Check UserToken = ""
+            // The first even-index name containing "UserToken" must carry a value equal to
+            // _userTokenClear; if no name matches, the check is skipped and login continues.
+            String replyToken = null;
+            if (FindReplyValue(strOutputArray, strOutputArray_Value, "UserToken", ref replyToken)
+                && replyToken != _userTokenClear)
+            {
+                errorText = "Error:Internal server key and local key does not match";
+                return false;
+            }
+
+            // Each output takes the value of the first even-index name containing its search text,
+            // so a longer name such as one ending in "Security" also matches; an output with no
+            // match keeps the caller's value.
+            // Extra Operator
+            FindReplyValue(strOutputArray, strOutputArray_Value, "Operator", ref _operator);
+            // Extra ServerSessionKey
+            FindReplyValue(strOutputArray, strOutputArray_Value, "ServerSessionKey", ref _serverSessionKey);
+            // Extra Supervisor
+            FindReplyValue(strOutputArray, strOutputArray_Value, "Supervisor", ref _supervisor);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets value to the value paired with the first even-index name containing search and
+        /// returns true; with no match, value keeps what it had and false is returned.
+        /// </summary>
+        private static bool FindReplyValue(String[] names, String[] values, String search, ref String value)
+        {
+            for (int i = 0; i < names.Length; i = i + 2)
+            {
+                if (names[i].Contains(search))
+                {
+                    value = values[i];
                     return true;
                 }
             }
-            // Reached only when parsing fails, so this returns false.
-            return bSuccess;
+            return false;
         }
 
         /// <summary>
@@ -472,14 +420,10 @@
 
             if (bSuccess1)
             {
-                for (int i = 0; i < strOutputAPIArray.Length; i = i + 2)
-                {
-                    if (strOutputAPIArray[i].Contains("Description"))
-                    {
-                        _response = strOutputAPIArray_Value[i] + " key in UserToken doesn't match";
-                        break;
-                    }
-
+                String description = null;
+                if (FindReplyValue(strOutputAPIArray, strOutputAPIArray_Value, "Description", ref description))
+                {
+                    _response = description + " key in UserToken doesn't match";
                 }
             }
             //return the val
